Scarabs wander off the screen and never come back. They start inside the visible area, but each hop is a random offset of up to three units from wherever the scarab happens to be. Nothing keeps the target inside the play area, so over a few dozen hops a scarab drifts out of view. The player can then no longer see or squash it.

Scarabs should roam only inside a rectangular area that a designer can configure. A scarab near an edge should turn back rather than crowd against it. The hop length should be configurable too. With default settings, a scarab should still start in the same area as today.

At the moment `Start` places the scarab with `Random.Range(-7f, 7f)` on x and `Random.Range(-4f, 4f)` on y. After that, `PickTarget` sets `newLocation` to the current position plus `Random.Range(-3f, 3f)` on each axis. No later hop refers to those starting limits again. Each hop is an independent offset, so the position is an unbounded random walk. Its expected distance from the start grows with the number of hops, and nothing pulls it back toward the centre. With the two to four second pause between hops, a scarab that is left alone will sooner or later walk out of the camera's view. The game's whole interaction with a scarab is clicking it in `OnMouseDown`, so a scarab off screen is simply lost.

The fix belongs where targets are chosen. The numbers 7, 4 and 3 are the natural starting point for configuration. I want the rectangle's half extents as a public `Vector2`, defaulting to (7, 4), and the hop range as a public float, defaulting to 3. `Start` then draws its position from the same rectangle that later bounds the targets. The two can no longer disagree, and a designer can tune both from the inspector. The scene setup that adds this component sets `minSpeed`, `maxSpeed`, `sprites` and `bloodGO` but not these new fields. With the defaults, that setup gets exactly the start area and hop size it gets today.

To keep a target inside the rectangle, the obvious approach is to clamp `newLocation` to the bounds. I don't want plain clamping. Any hop that overshoots an edge would then land exactly on the edge, so scarabs would collect along the borders and slide along them. That looks mechanical and puts them right at the margin of the screen. Instead I fold the overshoot back: a coordinate past `limit` becomes `2 * limit - value`, and one past `-limit` becomes `-2 * limit - value`. A scarab near a wall then turns away from it, and the spread of targets stays even.

Folding alone is not quite enough. If the scarab is already outside the rectangle, a single mirror can leave the value still outside. The same happens when `hopRange` is larger than the width of the area. So the helper ends with `Mathf.Clamp(value, -limit, limit)` after the mirror. In the normal case that clamp does nothing, and in the unusual cases it guarantees the result.

One way the scarab can end up past the edge is the collision back-off in `StopMoving`. It moves the scarab away from `newLocation` by `newSpeed / 7`. With the speeds the scene uses (0.5 to 1.5), that is at most about 0.21 units, but it can cross the border. I leave that back-off alone rather than snapping the position. Teleporting a scarab after a bump would look worse than a fraction of a unit of overshoot. The next `PickTarget` brings it back because the target is clamped. The comment there should say so.

Two examples with the default extents make the difference concrete. Say the scarab sits at x = 6.5 and the random offset is +2.5. Today the target is x = 9.0, two units beyond the start area. With the new rule, 9.0 exceeds 7, so it becomes 14 − 9.0 = 5.0, and the scarab turns back toward the middle. Now say it sits at x = −6 and draws −2. Today the target is −8. With the new rule it is −14 − (−8) = −6, one unit inside the edge. When the offset keeps the target inside, such as x = 1 with +2 giving 3, the new rule returns 3 unchanged. Behaviour away from the walls is identical to today's.

The rotation in `PickTarget` is computed from `newLocation - transform.position` after `newLocation` is set. Because of that order, the sprite faces the folded target rather than the original one, and no extra work is needed there. A folded target can coincide with the current position, for instance a scarab half a unit inside the edge drawing an offset of one unit toward it and none on the other axis. In that case `Atan2(0, 0)` gives 0, which is harmless. On the next `Update`, `MoveTowards` reaches the target at once and `StopMoving(false)` schedules the next hop, exactly as today for a zero-length hop. `newLocation` is still built from a `Vector2`, so its z stays 0. The equality check in `Update` and its comment remain true.

Negative extents or a negative hop range would break the helper, because `Mathf.Clamp` with a minimum above its maximum does not keep values in a range. An `OnValidate` that clamps both to zero or more protects inspector edits. Components added from code at runtime keep the defaults unless the code assigns the fields. Assigning them directly bypasses `OnValidate`, so that is the caller's responsibility. An `OnDrawGizmosSelected` that draws the rectangle with `Gizmos.DrawWireCube` lets a designer see the area while tuning it. Both calls come from `UnityEngine`, which the file already imports.

The header comment currently says `Start` gives a random position and that `PickTarget` turns the sprite and sets moving. It needs to mention that the position is inside the roaming area and that targets are folded back inside it. Otherwise it would describe the old unbounded behaviour.

For testing, the play tests already find a scarab through `FindObjectsOfType<ScarabRoamingScript>()`. A useful test would let a scarab hop for a long simulated time, or call the target choice many times from a position near a corner. It would then assert that every target, and every resting position apart from the small collision overshoot, stays within `roamHalfExtents` on both axes. A second check should pin the folding. It should set the scarab at x = 6.5 with default extents and confirm that no target ever exceeds 7. It should also confirm that a scarab placed well outside the rectangle gets a target clamped onto its edge.

Nothing about squashing changes, and neither does the hop speed, the pause between hops or the collision handling. A caller only notices that scarabs now stay inside the configured area and that two new inspector fields exist.

@@ -1,7 +1,9 @@
 /*
  * Moves a scarab in short random hops and lets the player squash it with a click. Start gives it a
- * random position, angle, sprite and size, then schedules a first target. PickTarget turns the
- * sprite toward the target and sets moving; Update steps toward the target until it is reached.
+ * random position inside the roaming area, an angle, sprite and size, then schedules a first
+ * target. PickTarget chooses a hop of up to hopRange on each axis, folds any part of it that would
+ * leave the roaming area back inside, turns the sprite toward the target and sets moving; Update
+ * steps toward the target until it is reached.
  * StopMoving then clears the flag and schedules the next hop two to four seconds later. A
  * collision stops the scarab the same way after pushing it back slightly. Squashing reports a kill
  * to StatsAndAchievements, leaves a blood object and destroys the scarab.
@@ -20,12 +22,19 @@
   public Sprite[] sprites;
   Vector3 newLocation;
 
+  // The scarab roams inside a rectangle centred on the origin with these half extents. Start places
+  // it inside the rectangle and PickTarget never chooses a target outside it.
+  public Vector2 roamHalfExtents = new Vector2(7f, 4f);
+  // Largest offset, on each axis, of a single hop from the current position.
+  public float hopRange = 3f;
+
   public GameObject bloodGO;
 
   public void Start()
   {
     moving = false;
-    transform.position = new Vector2(Random.Range(-7f, 7f), Random.Range(-4f, 4f));
+    transform.position = new Vector2(Random.Range(-roamHalfExtents.x, roamHalfExtents.x),
+        Random.Range(-roamHalfExtents.y, roamHalfExtents.y));
     transform.rotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360));
     StartCoroutine(NewLocationDelay(Random.Range(0.5f, 2f)));
     gameObject.GetComponent<SpriteRenderer>().sprite = sprites[Random.Range(0, sprites.Length)];
@@ -56,14 +65,32 @@
 
   void PickTarget()
   {
-    newLocation = new Vector2(transform.position.x + Random.Range(-3f, 3f),
-        transform.position.y + Random.Range(-3f, 3f));
+    newLocation = new Vector2(
+        KeepInside(transform.position.x + Random.Range(-hopRange, hopRange), roamHalfExtents.x),
+        KeepInside(transform.position.y + Random.Range(-hopRange, hopRange), roamHalfExtents.y));
     newSpeed = Random.Range(minSpeed, maxSpeed);
     Vector3 vectorToTarget = newLocation - transform.position;
     float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
     Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
     transform.rotation = q;
     moving = true;
+  }
+
+  // Folds a coordinate that lies past the edge of the roaming area back inside by mirroring it at
+  // that edge, so a scarab near a wall turns away from it rather than sliding along it. A value
+  // that is still outside after mirroring (for example when a collision has pushed the scarab past
+  // the edge, or the hop is longer than the area is wide) is clamped onto the edge.
+  float KeepInside(float value, float limit)
+  {
+    if (value > limit)
+    {
+      value = 2 * limit - value;
+    }
+    else if (value < -limit)
+    {
+      value = -2 * limit - value;
+    }
+    return Mathf.Clamp(value, -limit, limit);
   }
 
   void OnCollisionEnter2D(Collision2D other)
@@ -78,7 +105,8 @@
     if (CollidedWithOther)
     {
       // A negative maximum distance makes MoveTowards step away from the target by newSpeed/7; for
-      // example, a speed of 3.5 backs the scarab off by 0.5.
+      // example, a speed of 3.5 backs the scarab off by 0.5. This can carry the scarab slightly past
+      // the edge of the roaming area; the next PickTarget brings it back, as its target is kept inside.
       transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), newLocation, -1 * (newSpeed / 7));
     }
     newLocation = transform.position;
@@ -100,4 +128,16 @@
     GameObject blood = Instantiate(bloodGO, transform.position, transform.rotation);
     Destroy(gameObject);
   }
+
+  void OnValidate()
+  {
+    roamHalfExtents = new Vector2(Mathf.Max(0f, roamHalfExtents.x), Mathf.Max(0f, roamHalfExtents.y));
+    hopRange = Mathf.Max(0f, hopRange);
+  }
+
+  void OnDrawGizmosSelected()
+  {
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireCube(Vector3.zero, new Vector3(roamHalfExtents.x * 2, roamHalfExtents.y * 2, 0f));
+  }
 }
